When the personal result panel is initialised for the next trainee, only the result rows disappear. The overall pointer value and the depth, speed, relax and posture levels and success counts still hold the previous trainee's numbers, so bound controls go on showing them. Initialising should return all of these to their starting value of 0 and make it visible on screen, so nobody reads someone else's result.

InitView does exactly one thing today: it calls CPResultDataList.Clear(). Its own comment admits that the level and count properties keep their last values. The collection announces its own clearing, so the rows go away, but the scalar values belonging to the same evaluation stay in place and nothing tells bound controls to look again. The panel ends up half reset, with an empty list beside the old numbers.

Take a trainee whose evaluation left CPRDeptLevel at 3 and CPRDeptSucessCount at 25. Under the present lines, InitView empties the list, and both properties still read 3 and 25 until another evaluation overwrites them. With the new lines the list is emptied, both become 0, and each raises a change notification, so a bound gauge or label drops to 0 as well. On a panel that has never received a result, the integers are already 0, so the call only repeats notifications for values that have not changed, which is harmless.

Assigning 0 is not enough by itself. These properties only reach bound controls when OnPropertyChanged is raised for them, which is why UpdateCompleteData raises it by hand after adding the posture row. InitView needs the same run of notifications, so I move that run into a private method, NotifyLevelsAndCounts, and call it from both places. Copying the calls into InitView would also work, but the two lists could drift apart when a property is added. Turning every property into one that notifies from its setter would be a larger change, and it would alter when updates arrive during UpdateCompleteData; with the shared method they still arrive after the last row has been added.

CPREvalCompletePointerValue gets its own reset and its own notification inside InitView, and I keep it out of the shared method. It is the overall value rather than one of the four level and count pairs, and including it would make UpdateCompleteData raise an extra notification at the end. Feeding an all-zero evaluation through UpdateCompleteData is no substitute for a proper reset either, because that method adds rows, and an initialised panel should have none. The comment on InitView becomes false once the values are cleared, so it has to describe the full reset instead.

Callers notice one difference: after InitView the levels, counts and overall pointer read 0 instead of the last result. Any code that reads them after initialising, expecting the old numbers, would be affected; that seems unlikely but still has to be checked. A test should fill the panel with non-zero values, call InitView, and assert that the list is empty, that all nine properties are 0, and that a notification was raised for each. A second one should confirm that a later evaluation still shows its own values and notifies each level and count once.

@@ -133,11 +133,29 @@
 
 
     /// <summary>
-    /// Only the rows are removed; the level and count properties keep their last values.
+    /// Returns the panel to its state before any evaluation: the rows are removed, and the overall
+    /// pointer, the levels and the counts go back to 0 with a notification for each.
     /// </summary>
     public void InitView()
     {
         CPResultDataList.Clear();
+
+        CPREvalCompletePointerValue = 0;
+        OnPropertyChanged(nameof(CPREvalCompletePointerValue));
+
+        CPRDeptLevel = 0;
+        CPRDeptSucessCount = 0;
+
+        CPRSpeedLevel = 0;
+        CPRSpeedSucessCount = 0;
+
+        CPRRelaxLevel = 0;
+        CPRRelaSucessCount = 0;
+
+        CPRPostureLevel = 0;
+        CPRPostureSucessCount = 0;
+
+        NotifyLevelsAndCounts();
     }
 
     /// <summary>
@@ -168,6 +186,15 @@
         CPRPostureSucessCount = data.CPRPostureSucessCount;
         CPResultDataList.Add(new CPRResultData() { Kind = "자세", Level = CPRPostureLevel });
 
+        NotifyLevelsAndCounts();
+    }
+
+    /// <summary>
+    /// The level and count properties do not notify by themselves, so this is called after they
+    /// have been assigned.
+    /// </summary>
+    private void NotifyLevelsAndCounts()
+    {
         OnPropertyChanged(nameof(CPRDeptLevel));
         OnPropertyChanged(nameof(CPRDeptSucessCount));
 
